The POLL section of the migration report builds the external link text on a NAME line from state left behind by earlier rows. The NOADD row sets it and the LcmAd row extends it. If a POLL table's NAME row comes before its NOADD or LcmAd row, the line shows the previous POLL table's address, or a bare ":name" for the first table. The link for each POLL table should come only from that table's own NOADD and LcmAd rows, whatever order its rows are in. The NOADD and LcmAd lines should look exactly as they do today.

Today ReportPoll walks each converted POLL table's rows and hands every row after the first to WriteDataLine. The class keeps a private String field named link. The NOADD case calls CaptureNoAddCase and then copies items[1] into link, even when the NOADD line is not printed. The LcmAd case calls CaptureLcmAdCase, which formats link plus a colon plus the LCM text into items[1] and writes that back into link. The NAME case builds slot 3 as link, a colon and the row's own name. The file's header comment admits this: the order of those rows in the table matters.

That coupling is the defect. The field is never reset between POLL tables, so it carries over from one table to the next. Nothing checks that NOADD really comes before NAME. Take a POLL table whose rows are NAME "X1", then NOADD 0x020305, then LcmAd 0x25, reported first. With this unit's host at 2, the NAME line shows ":X1", because null joined to ":X1" is just ":X1". Take a second table with NAME "Y" before its NOADD. Its NAME line shows the first table's "NET02:TORRIDOR_05:LCM_05:Y", which is a wrong address in a report people use to rewire links. Even in the usual order, a table with a NOADD row but no LcmAd row is only correct because its NOADD row happens to reset the field.

I want the link for one POLL table worked out from that table alone, before any of its rows is written. Then the three row cases only read values and never carry anything between calls. The field goes away entirely. Its only readers and writers are WriteDataLine, CaptureNameCase and CaptureLcmAdCase, all private, so no other code can depend on it. NW8000Process only constructs the object and uses the public methods, and none of their signatures change.

I could instead keep the field and reset it at the top of each POLL table in ReportPoll. That removes the leak from the previous table, but a NAME row before NOADD would still see an empty or partial link. I could also sort the rows so NOADD and LcmAd come first. That changes the order of lines in the printed report, and the task says the other lines should look as they do today. Decoding first and reading later fixes both cases and keeps the row order.

The decoding itself moves into two pure helpers. CaptureNoAddCase becomes DecodeNoAdd. It takes the NOADD integer and returns, as an out string, the same text it put in items[1]. It still returns true only when the LCM byte does not have both 0x60 bits set. Its arithmetic and the two format strings stay the same, including the use of this unit's host from the header field in the undefined case. CaptureLcmAdCase becomes DecodeLcmAd. It takes the LcmAd integer and returns "LOCAL" or "LCM_xx" from the low five bits, or null for -1. The odd "{1:D2}:{0}" format disappears. The D2 had no effect on a string argument, so "{0}:{1}" with the NOADD text first and the LCM text second gives the same characters. The comment that explained the D2 goes too, since it would describe code that no longer exists.

A new ResolveLink(poll, out noAddText) scans the POLL table's rows from index 1. It skips row 0 because ReportPoll skips it as the block row. It matches NW8Name exactly against "NOADD" and "LcmAd", the same case-sensitive comparison the switch in WriteDataLine uses. I avoid Select with a filter here: a DataTable is case-insensitive by default, so a filter could match rows the switch would never treat as NOADD or LcmAd. The first NOADD row gives the NOADD text and the first LcmAd row gives the LCM text. The result is "noadd:lcm" when the LcmAd value is not -1, and otherwise just the NOADD text. A table with no NOADD row gets an empty NOADD text. CheckConversion already reads dr[0] of the NOADD select unchecked, so any converted table has one, but the empty default keeps ResolveLink safe on its own. It casts NW8Name to String just as ReportPoll already does on every row, so it adds no new requirement on the data.

ReportPoll calls ResolveLink once per reported POLL table, right after arrayName is built and before it looks for the generated table. It passes noAddText and the resolved link into WriteDataLine, which gains two parameters. WriteDataLine is private, so widening it is safe. CaptureNameCase gains the link as a parameter instead of reading the field. Its slot 3, its AInp or DInp choice and its red EXTERNAL_LINK text stay as they are.

Inside WriteDataLine the NOADD case calls DecodeNoAdd on the row's own IntValue with items[1] as the out argument, so the displayed text and the printed flag match today's. The LcmAd case decodes its row's own IntValue. When that is not -1, it shows the NOADD text, a colon and the LCM text, and prints the line; for -1 it prints nothing, as before. The NAME case uses the resolved link. The switch section declares a local lcmText. Switch sections share one scope, but the CENAB case only declares drc, so the names do not clash.

Back to the example. For the first table (NAME "X1", NOADD 0x020305, LcmAd 0x25, host 2), DecodeNoAdd sees LCM byte 5. That byte lacks the 0x60 bits, so it gives "NET02:TORRIDOR_05" and the NOADD line prints. DecodeLcmAd gives "LCM_05". The NAME line now reads "NET02:TORRIDOR_05:LCM_05:X1" instead of ":X1". For the second table (NAME "Y", then NOADD 0x020365, no LcmAd), the NOADD value splits into host 2, TORRIDOR 3 and LCM byte 0x65. Both 0x60 bits are set, so the text is "NET02:TORRIDOR_03" and the NOADD line stays hidden. The NAME line reads "NET02:TORRIDOR_03:Y" instead of the first table's address.

Tables whose rows already come in the usual NOADD, LcmAd, NAME order get the same output as before. NOADD rows show the same text and print under the same rule. LcmAd rows show NOADD text plus LCM text, which is exactly what the field held after the NOADD row. NAME rows show the same joined string. The one difference in that order is a table with two LcmAd rows. Today the second would stack onto the first; now each shows NOADD plus its own LCM text, and NAME uses the first. I consider that a correction, not a regression.

Both ResolveLink and the report loop read poll.Select() with no filter, so they see the rows in the same order. "First row" in ResolveLink therefore means the first one the report would have met. ResolveLink runs even when no generated table matches the POLL table's name. It only reads the table and writes nothing, so that costs a scan and changes nothing in the output.

The header comment at the top of the file has to change. It currently says the link field carries text between rows and that row order matters, and both stop being true. The field's own summary comment goes with the field. The comment in WriteDataLine about NOADD storing link for later rows is replaced by one saying the two values were decoded from the whole table.

A test should build two POLL tables, each with a converted first row and a matching generated APT table, and run ReportPoll against a capturing reporter. It should check that a NAME row placed before NOADD and LcmAd gets its own table's "NET02:TORRIDOR_05:LCM_05:X1". It should check that the second table's NAME line does not inherit the first table's address. It should also check that an LcmAd of -1 leaves the link at the NOADD text, and that NOADD 0x020365 is decoded but not printed.

@@ -4,8 +4,9 @@
  * HTML migration report. CreateConversionObjects must run first: it stores the shared table
  * collection in locData, decodes each POLL table's NOADD address, builds the replacement tables
  * and appends them to that collection, which ReportPoll then reads. ReportPoll writes each POLL
- * table's own rows next to its generated table. The link field carries text from the NOADD row to
- * the LcmAd and NAME rows, so the order of those rows in the table matters.
+ * table's own rows next to its generated table. The link text of each POLL table is decoded from
+ * its NOADD and LcmAd rows before any of its rows is written, so the NAME line depends neither on
+ * the order of those rows nor on the POLL table reported before it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,11 +81,6 @@
         /// Count of POLL tables replaced by APT or DPT blocks; CountIssues hands it to the caller.
         /// </summary>
         private int externalLink;
-        /// <summary>
-        /// Text carried between WriteDataLine calls: set from the NOADD row, extended by the LcmAd
-        /// row and read by the NAME row of the same POLL table.
-        /// </summary>
-        private String link;
 
         #endregion memberVariables
 
@@ -441,6 +437,10 @@
 
                     reporter.CreateTableGray(Header, 5, PollCW);
                     String arrayName = String.Format("{0} {1}", array[0], array[1]);
+                    // Decoded once from this POLL table alone, before any of its rows is written,
+                    // so the NOADD, LcmAd and NAME lines agree whatever order those rows have.
+                    String noAddText;
+                    String pollLink = ResolveLink(poll, out noAddText);
 
                     // Finds the generated table by its name ending, e.g. ":POLL 5" for "APT:POLL
                     // 5", then reports the POLL table's own rows and uses the generated table only
@@ -470,7 +470,7 @@
                                         }
                                         else
                                         {
-                                            importLine = WriteDataLine(data, dr, table);
+                                            importLine = WriteDataLine(data, dr, table, noAddText, pollLink);
                                         }
                                         if (importLine)
                                         {
@@ -510,26 +510,33 @@
         }
 
         //Conversion Line
-        private Boolean WriteDataLine(String[] items, DataRow dr, DataTable pdt)
+        private Boolean WriteDataLine(String[] items, DataRow dr, DataTable pdt, String noAddText, String pollLink)
         {
             Boolean result = false;
-            // The NW8 name picks how the row is shown; the NOADD case also stores link, so that
-            // row must come before the LcmAd and NAME rows.
+            // The NW8 name picks how the row is shown; noAddText and pollLink were decoded from
+            // the whole POLL table by ResolveLink, so these rows may come in any order.
             items[0] = (String)dr["NW8Name"];
             switch (items[0])
             {
                 case "NOADD":
-                    result = CaptureNoAddCase(dr, items);
-                    // Stored even when the NOADD line itself is not printed.
-                    link = items[1];
+                    // The row's own address is shown; the line is printed only when its LCM byte
+                    // is undefined.
+                    result = DecodeNoAdd((Int32)dr["IntValue"], out items[1]);
                     break;
 
                 case "LcmAd":
-                    result = CaptureLcmAdCase(dr, items);
+                    // IntValue -1 means no LcmAd value, and the line is not printed; otherwise the
+                    // NOADD text and the LCM text are shown joined by a colon.
+                    String lcmText = DecodeLcmAd((Int32)dr["IntValue"]);
+                    if (lcmText != null)
+                    {
+                        items[1] = String.Format(CultureInfo.CurrentCulture, "{0}:{1}", noAddText, lcmText);
+                        result = true;
+                    }
                     break;
 
                 case "NAME":
-                    result = CaptureNameCase(dr, items, pdt);
+                    result = CaptureNameCase(dr, items, pdt, pollLink);
                     break;
 
                 case "CENAB":
@@ -572,49 +579,73 @@
         /// External Link Does not have a Link Number Need to Give it one!
         /// Update EVBETIX Link display
         /// </summary>
-        private Boolean CaptureNameCase(DataRow dr, string[] items, DataTable pdt)
-        {
-            // Slot 3 joins the carried link and the name, e.g. link "NET02:TORRIDOR_03:LCM_05" and
-            // name "X1" give "NET02:TORRIDOR_03:LCM_05:X1".
+        private Boolean CaptureNameCase(DataRow dr, string[] items, DataTable pdt, String pollLink)
+        {
+            // Slot 3 joins the POLL table's link and the name, e.g. link "NET02:TORRIDOR_03:LCM_05"
+            // and name "X1" give "NET02:TORRIDOR_03:LCM_05:X1".
             items[1] = !DBNull.Value.Equals(dr["StrValue"]) ? (String)dr["StrValue"] : "";
             // The attribute is AInp for an APT table and DInp otherwise.
             items[2] = pdt.TableName.Contains("APT:") ? "AInp" : "DInp";
-            items[3] = link + ":" + items[1];
+            items[3] = pollLink + ":" + items[1];
             // Every NAME line carries the EXTERNAL_LINK issue text in red.
             items[4] = "<font COLOR=\"Red\">" + NW8000MigrationPropertyMessages.ErrorLine(Messages.Issues.EXTERNAL_LINK) + "</font>";
             return true;
         }
 
         /// <summary>
+        /// Decodes the link text of one POLL table before its rows are reported. The first NOADD
+        /// row after the block row gives the NOADD text, e.g. "NET02:TORRIDOR_03"; the first LcmAd
+        /// row adds its LCM text, e.g. "NET02:TORRIDOR_03:LCM_05", unless its IntValue is -1. A
+        /// table without a NOADD row gets an empty NOADD text.
+        /// </summary>
+        private String ResolveLink(DataTable poll, out String noAddText)
+        {
+            noAddText = "";
+            String lcmText = null;
+            Boolean noAddFound = false;
+            Boolean lcmAdFound = false;
+            DataRow[] rows = poll.Select();
+            // Row 0 describes the block itself and is skipped, as it is in ReportPoll; names are
+            // compared exactly, as the switch in WriteDataLine compares them.
+            for (Int32 index = 1; index < rows.Length; index++)
+            {
+                String name = (String)rows[index]["NW8Name"];
+                if ((name == "NOADD") && !noAddFound)
+                {
+                    DecodeNoAdd((Int32)rows[index]["IntValue"], out noAddText);
+                    noAddFound = true;
+                }
+                else if ((name == "LcmAd") && !lcmAdFound)
+                {
+                    lcmText = DecodeLcmAd((Int32)rows[index]["IntValue"]);
+                    lcmAdFound = true;
+                }
+            }
+            return (lcmText != null) ? String.Format(CultureInfo.CurrentCulture, "{0}:{1}", noAddText, lcmText) : noAddText;
+        }
+
+        /// <summary>
         /// Convert Local Reference Block ID to Text
         /// </summary>
-        private Boolean CaptureLcmAdCase(DataRow dr, string[] items)
-        {
-            Boolean result = false;
-            // IntValue -1 means no LcmAd value, and the line is not printed.
-            Int32 type = ((Int32)dr["IntValue"]);
-            if (type != -1)
-            {
-                // Only the low five bits count: 0x25 gives 5 and "LCM_05", while 0 gives "LOCAL".
-                type &= 0x1F;
-                string lcm_type = (type == 0) ? String.Format("LOCAL") : String.Format("LCM_{0:D2}", type);
-                // The D2 specifier has no effect on the string link, so the result is link, a
-                // colon and the LCM text; link keeps it for the NAME row.
-                items[1] = String.Format(CultureInfo.CurrentCulture, "{1:D2}:{0}", lcm_type, link);
-                link = items[1];
-                result = true;
-            }
-            return result;
+        private static String DecodeLcmAd(Int32 type)
+        {
+            // IntValue -1 means no LcmAd value, and null is returned.
+            if (type == -1)
+            {
+                return null;
+            }
+            // Only the low five bits count: 0x25 gives 5 and "LCM_05", while 0 gives "LOCAL".
+            type &= 0x1F;
+            return (type == 0) ? String.Format("LOCAL") : String.Format("LCM_{0:D2}", type);
         }
 
         /// <summary>
         /// Update Block Address for This Panel
         /// </summary>
-        private bool CaptureNoAddCase(DataRow dr, string[] items)
+        private bool DecodeNoAdd(Int32 value, out String text)
         {
             Boolean result = false;
             // Same split as CheckConversion: 0x020365 gives host 2, TORRIDOR 3 and LCM byte 0x65.
-            Int32 value = ((Int32)dr["IntValue"]);
             Int32 host = value / 0x10000;
             Int32 torridor = (value % 0x10000) / 0x100;
             Int32 lcm = value % 0x100;
@@ -628,10 +659,10 @@
             // "NET02:TORRIDOR_03".
             if (undefined != 0)
             {
-                items[1] = String.Format(CultureInfo.CurrentCulture, "NET{1:D2}:TORRIDOR_{0:D2}", lcm, header.GetHost);
+                text = String.Format(CultureInfo.CurrentCulture, "NET{1:D2}:TORRIDOR_{0:D2}", lcm, header.GetHost);
                 result = true;
             }
-            else items[1] = String.Format(CultureInfo.CurrentCulture, "NET{1:D2}:TORRIDOR_{0:D2}", torridor, host);
+            else text = String.Format(CultureInfo.CurrentCulture, "NET{1:D2}:TORRIDOR_{0:D2}", torridor, host);
             return result;
         }
 
